The weapon effect's orbit motes and tip-trail motes each build the same "element colour lightened, then faded to transparent" particle by hand, with only the numbers differing. The two copies can drift apart. The look and the random sequence should stay exactly the same.

In `WeaponFx.Update`, the orbit loop and the tip trail both end in a `Fx.Mote` call with the same shape. Each takes the element colour from `Elements.Color` and passes zero velocity and zero final argument. The start colour is `Color.Lerp(colour, Color.white, x)` and the end colour is `new Color(r, g, b, 0f)`. Only the whitening amount, size and life differ: 0.45, `0.03f * boost` and 0.5 for the orbit, and 0.3, `0.028f * boost * boost` and 0.32 for the trail. Changing how these fading motes look means editing two long, nearly identical lines. Making one of them fade differently by accident is easy.

I want one small private static helper in `WeaponFx` that takes the element, world position, whitening, size and life, and makes that call. It goes right after `Update`, before `ElementMote`. I keep it separate from `ElementMote` because that method gives each element its own velocity, colours and drift. Folding the fade case into it would mix two kinds of mote. I also leave the `NetSync.Local()` scopes at the call sites, so the helper does not decide on its own whether effects are local.

The order of random draws has to stay the same. Today the trail first draws the element index with `Random.Range(0, cnt)`, then opens the local scope, then draws `Random.value` for the lerp along the path. I keep the index draw before the scope, as a local element, and the `Random.value` draw stays in the position argument. The only difference is that `Elements.Color` for the trail now runs inside the local scope rather than just before it. That lookup is probably a pure colour mapping, so this should not matter. Nothing public changes; `Attach` and `ElementMote` keep their signatures.

Two examples show the output stays the same. An orbit mote for Fire at boost 1 still starts at the fire colour lerped 45% toward white, ends at fire with alpha 0, and has size 0.03 and life 0.5. A trail mote at boost 2 still has size 0.112 and life 0.32 and starts 30% toward white. A test should check that both paths pass identical arguments to `Fx.Mote` for a fixed random seed.

@@ -431,8 +431,7 @@
                     Vector3 p = cen;
                     p[p1] += Mathf.Cos(a) * r; p[p2] += Mathf.Sin(a) * r;
                     p[ax] += Mathf.Sin(phase * 0.45f + k * 2.1f) * half[ax] * 0.75f;
-                    var ec = Elements.Color(elements[k]);
-                    Fx.Mote(transform.TransformPoint(p), Vector3.zero, Color.Lerp(ec, Color.white, 0.45f), new Color(ec.r, ec.g, ec.b, 0f), 0.03f * boost, 0.5f, 0f);
+                    FadingMote(elements[k], transform.TransformPoint(p), 0.45f, 0.03f * boost, 0.5f);
                 }
             }
             // ponta da arma: a extremidade mais distante do socket no eixo de comprimento
@@ -453,14 +452,23 @@
                 if (speed > 2.5f && trailT <= 0f) // rasto de energia quando a ponta se move rápido
                 {
                     trailT = 0.04f / boost;
-                    var tc = Elements.Color(elements[UnityEngine.Random.Range(0, cnt)]);
+                    var te = elements[UnityEngine.Random.Range(0, cnt)];
                     using var __ns = NetSync.Local();
-                    Fx.Mote(Vector3.Lerp(lastTip, wtip, UnityEngine.Random.value), Vector3.zero, Color.Lerp(tc, Color.white, 0.3f), new Color(tc.r, tc.g, tc.b, 0f), 0.028f * boost * boost, 0.32f, 0f);
+                    FadingMote(te, Vector3.Lerp(lastTip, wtip, UnityEngine.Random.value), 0.3f, 0.028f * boost * boost, 0.32f);
                 }
             }
             // Stored every frame, even without a trail, so speed always compares consecutive
             // frames.
             lastTip = wtip; hasTip = true;
+        }
+        /// <summary>
+        /// Stationary mote used by the orbit and the tip trail: it starts at the element's colour
+        /// lightened toward white by whiten and fades to the same colour with zero alpha.
+        /// </summary>
+        private static void FadingMote(Element e, Vector3 p, float whiten, float size, float life)
+        {
+            var c = Elements.Color(e);
+            Fx.Mote(p, Vector3.zero, Color.Lerp(c, Color.white, whiten), new Color(c.r, c.g, c.b, 0f), size, life, 0f);
         }
         // partícula de cada elemento, estética pura
         public static void ElementMote(Element e, Vector3 p, float k = 1f)
